Today the only accepted command line is /CreateDefaultWANProfile followed by a carrier code. If the code is not in the carrier settings, the profile is always sent as non-GSM with blank credentials, so a GSM operator missing from those settings cannot be set up at all. A known carrier cannot be given a different APN either.

Accept optional /Apn:, /User:, /Password: and /Name: arguments after the code. Each replaces the matching carrier value, and an APN makes the profile GSM. Unusable options must create no profile and leave the reason in the trace log. Two-argument calls must behave as before.

The program takes its connection settings from one source only. A carrier that the lookup knows supplies the APN and credentials and is sent as GSM; a carrier that it does not know is sent as non-GSM with blank credentials and the raw numeric code. That is sensible for a CDMA carrier, but it treats "not in our settings" and "not GSM" as the same thing, and they are not.

The command line offers no way round this, because ProcessParameters reads the code only when args.Length == 2. Anything longer leaves the code empty, Convert.ToInt32 then throws FormatException, and no profile is created. Someone who knows the right APN has nowhere to put it, whether the operator is absent from the settings or present with an APN that does not suit a particular subscription.

That strict length check does help me in one respect. No call with three or more arguments creates a profile today, so giving meaning to the arguments after the second cannot change a call that works. A two-argument call goes through the option loop zero times, gets an object whose fields are all null, and every value falls through to what the carrier lookup gives.

I choose the form /Apn:value, with the value in the same argument, over a separate argument for the value. It makes an empty value expressible, which matters for credentials, and it avoids guessing whether the next argument is a value or another option. A name with spaces works with ordinary quoting, since the platform hands the program a single argument. The comparison is ordinal and case-sensitive because the existing switch is compared that way, and I do not want two conventions on one command line.

Extending the carrier settings is the obvious alternative, and it is still right for operators many people use. It does not help with a private APN or a one-off subscription, though, and it means shipping new data for each case. Command-line options cover those cases without touching the stored settings.

For a carrier that is known, each option replaces only its own value. I consider clearing the stored user name and password whenever /Apn: is given, on the theory that another APN has its own login, but that would be a surprising side effect of an option that names only the APN. Instead /User: and /Password: accept an empty value, so a caller who wants blank credentials can say so. This is why null means "not given" and an empty string means "given as blank", and why the null-coalescing operator is the right way to combine them.

An empty APN or an empty name has no useful meaning, so both are refused, including when the value is only spaces. Giving an option twice is refused too. Taking the last one silently would hide a mistake in a script, and the cost of refusing is small because nobody has such calls working now.

The GSM decision deserves its own small method, since it is the heart of the feature. A known carrier is GSM as before, and an APN makes any carrier GSM. What remains is an unknown carrier with a user name or password but no APN. Sending that as non-GSM would break the present rule that such a profile carries blank credentials, and dropping the values quietly would leave the user wondering, so it is an error. The log label says the number can be a carrier ID for CDMA; passing an APN is therefore the caller's own statement that the code belongs to a GSM network.

For errors I throw ArgumentException and let the catch in Main deal with it, as it already does for the empty code. Parsing happens just after the first trace line, so the log, if enabled, is already running when a reason has to be written. Main returns void and stays that way, so the reason appears in the trace log and not as an exit status. Because the parsing throws before the code is read, the log names the faulty option instead of a vague number-format message.

The messages need some care. An unrecognised argument may be a mistyped password option, and the log masks the password everywhere else, so the message gives only the argument's position and never its text. The other messages name the option without its value. The masking line itself needs no change, because it looks at the final password whichever source that came from; only its comment should say so.

Take the arguments /CreateDefaultWANProfile, 99999 and /Apn:internet, and suppose the lookup does not know 99999. At present the length is 3, the code comes back empty, the conversion throws and nothing is created. With the new behaviour the options object holds "internet" as the APN, ProcessParameters returns "99999", the number becomes 99999, isGsm becomes 1, and the native call receives "internet" with a blank user name and password. The profile name is still the CarrierName value unless /Name: replaces it.

Now take the same switch and code with /User:joe alone. Today that also ends in the FormatException. Afterwards the parse succeeds, the number converts, and then the GSM decision throws because there is a user name without an APN, so the log says that /User: and /Password: need /Apn: when the carrier is unknown. With a known carrier, the same option simply replaces the stored user name and leaves the APN and password alone.

ProcessParameters keeps its signature and its result for two arguments; for longer command lines with the right switch it now returns the code where it used to return an empty string. It does not judge the options itself, and its comment has to say that, because Main relies on the parse having run first. If the switch is wrong the code is still empty and the conversion still fails, so that path ends as it does now. The header comment also needs correcting, since an unknown carrier is no longer always sent as non-GSM.

Tests can cover the parsing and the GSM decision without the native library, because both are plain static methods. I would pin that two arguments give four null fields, that /User: with nothing after it gives an empty string and not null, that an empty /Apn: and a repeated /Name: throw, and that the message for an unknown argument contains its position but not its text. For the GSM decision, the four combinations of known or unknown carrier with and without an APN are enough, plus the credentials-only case. The mapping into the native call is then short enough to check by reading a trace log on a real machine.

@@ -4,8 +4,10 @@
  * registry DebugLog value to decide whether to start a trace log, then ProcessParameters extracts
  * the code, and PadMNCWithZero normalizes it to six digits for the carrier lookup. A known carrier
  * rebuilds SPxmlData to supply the APN and credentials and is sent as GSM. An unknown carrier is
- * sent as non-GSM with blank credentials and the raw numeric code. Exceptions on the main path are
- * logged rather than propagated.
+ * sent as non-GSM with blank credentials and the raw numeric code, unless an APN is given on the
+ * command line, which makes it GSM. Options after the code (/Apn:, /User:, /Password:, /Name:)
+ * each replace the matching carrier value. Exceptions on the main path, including those for
+ * unusable options, are logged rather than propagated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,17 @@
         const string WANCOM_DLL = "wancom.dll";
         public const string CREATE_WAN_PROFILE = "/CreateDefaultWANProfile";
 
+        // Optional arguments after the carrier code. The value follows the colon in the same
+        // argument, and the names are case-sensitive like CREATE_WAN_PROFILE.
+        public const string OPTION_APN = "/Apn:";
+        public const string OPTION_USER = "/User:";
+        public const string OPTION_PASSWORD = "/Password:";
+        public const string OPTION_NAME = "/Name:";
+
+        /// <summary>
+        /// Usage: /CreateDefaultWANProfile code [/Apn:value] [/User:value] [/Password:value]
+        /// [/Name:value]. The options may come in any order, each at most once.
+        /// </summary>
         static void Main(string[] args)
         {
             // Built with carrier 0 so that CarrierName still has a source when the lookup below
@@ -72,6 +85,10 @@
 
                 Wantracelog.LogEntry("MAIN - logging started?");
 
+                // Unusable options throw here, before anything is looked up, so the catch logs the
+                // reason and no profile is created.
+                ProfileOptions options = ParseProfileOptions(args);
+
                 string mccmnc = ProcessParameters(args);                
                 // The padded form is used only for the carrier lookup; the unpadded string is what
                 // gets converted to MccMnc further down.
@@ -93,14 +110,22 @@
                 // With no valid parameters, mccmnc is empty here and Convert.ToInt32 throws
                 // FormatException, so the catch logs it and no profile is created.
                 MccMnc = Convert.ToInt32(mccmnc);
-                carriername = mySPxmlData.CarrierName;
+
+                // An option that was not given is null and leaves the carrier's value in place. An
+                // empty user name or password is a real value and blanks the carrier's one.
+                isGsm = IsGsmProfile(isGsm == 1, options) ? 1 : 0;
+                GsmApn = options.Apn ?? GsmApn;
+                GsmUsername = options.UserName ?? GsmUsername;
+                GsmPwd = options.Password ?? GsmPwd;
+                carriername = options.ProfileName ?? mySPxmlData.CarrierName;
                 Wantracelog.LogEntry("=======================================================");
                 Wantracelog.LogEntry("Call to WcCreateWindowsWwanProfile:");
                 Wantracelog.LogEntry("isGSM:" + isGsm.ToString());
                 Wantracelog.LogEntry("MCCMNC (carrier ID for CDMA):" + MccMnc.ToString());
                 Wantracelog.LogEntry("GSMApn (blank for CDMA):" + GsmApn);
                 Wantracelog.LogEntry("GsmUsername (blank for CDMA):" + GsmUsername);
-                // The password is never written to the log, only a mask when it is non-empty.
+                // The password is never written to the log, only a mask when it is non-empty. This
+                // holds for the carrier's password and for one given on the command line.
                 Wantracelog.LogEntry("GsmPwd (blank for CDMA):" + (string.IsNullOrEmpty(GsmPwd) ? "" : "****"));
                 Wantracelog.LogEntry("carriername :" + carriername);                
                 WcCreateWindowsWwanProfile(carriername, isGsm, MccMnc, GsmApn, GsmUsername, GsmPwd);
@@ -137,9 +162,10 @@
         }//End PadMNCWithZero
 
         /// <summary>
-        /// Returns an empty string unless there are exactly two arguments and the first matches
+        /// Returns an empty string unless there are at least two arguments and the first matches
         /// CREATE_WAN_PROFILE exactly (case-sensitive); the second argument is returned without
-        /// validation.
+        /// validation. Arguments after the second are options and are not checked here, see
+        /// ParseProfileOptions.
         /// </summary>
         public static string ProcessParameters(string[] args)
         {
@@ -147,7 +173,7 @@
             string sMethodName = "ProcessParameters";
             try
             {
-                if (args.Length == 2)
+                if (args.Length >= 2)
                 {
                     if (args[0] == CREATE_WAN_PROFILE)
                     {
@@ -163,6 +189,79 @@
         }//End ProcessParameters
 
         /// <summary>
+        /// Reads the options that follow the switch and the carrier code. Options that are not
+        /// given stay null in the result. Throws ArgumentException for an unknown option, a
+        /// repeated option, or an empty APN or name.
+        /// </summary>
+        public static ProfileOptions ParseProfileOptions(string[] args)
+        {
+            ProfileOptions options = new ProfileOptions();
+            for (int i = 2; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(OPTION_APN, StringComparison.Ordinal))
+                {
+                    options.Apn = ReadOptionValue(arg, OPTION_APN, options.Apn, false);
+                }
+                else if (arg.StartsWith(OPTION_USER, StringComparison.Ordinal))
+                {
+                    options.UserName = ReadOptionValue(arg, OPTION_USER, options.UserName, true);
+                }
+                else if (arg.StartsWith(OPTION_PASSWORD, StringComparison.Ordinal))
+                {
+                    options.Password = ReadOptionValue(arg, OPTION_PASSWORD, options.Password, true);
+                }
+                else if (arg.StartsWith(OPTION_NAME, StringComparison.Ordinal))
+                {
+                    options.ProfileName = ReadOptionValue(arg, OPTION_NAME, options.ProfileName, false);
+                }
+                else
+                {
+                    // Only the position is reported: the text could be a mistyped password option,
+                    // and the message ends up in the log.
+                    throw new ArgumentException("Unknown option at argument " + (i + 1).ToString());
+                }
+            }
+            return options;
+        }//End ParseProfileOptions
+
+        /// <summary>
+        /// Returns the text after the option name. currentValue is what an earlier argument has
+        /// already set, or null; a second value for the same option is refused.
+        /// </summary>
+        private static string ReadOptionValue(string arg, string optionName, string currentValue, bool allowEmpty)
+        {
+            if (currentValue != null)
+            {
+                throw new ArgumentException("Option " + optionName + " is given more than once");
+            }
+            string value = arg.Substring(optionName.Length);
+            if (!allowEmpty && value.Trim().Length == 0)
+            {
+                throw new ArgumentException("Option " + optionName + " needs a value");
+            }
+            return value;
+        }//End ReadOptionValue
+
+        /// <summary>
+        /// A known carrier is always GSM, and an APN on the command line makes an unknown one GSM
+        /// too. A non-GSM profile has no credentials, so a user name or password for an unknown
+        /// carrier without an APN throws ArgumentException.
+        /// </summary>
+        public static bool IsGsmProfile(bool isKnownCarrier, ProfileOptions options)
+        {
+            if (isKnownCarrier || options.Apn != null)
+            {
+                return true;
+            }
+            if (options.UserName != null || options.Password != null)
+            {
+                throw new ArgumentException(OPTION_USER + " and " + OPTION_PASSWORD + " need " + OPTION_APN + " when the carrier is unknown");
+            }
+            return false;
+        }//End IsGsmProfile
+
+        /// <summary>
         /// Reads the Desktop value under the current user's Shell Folders key, returning "" when
         /// the key or value is absent or reading fails. The subkey is closed in finally on every
         /// path.
@@ -236,5 +335,17 @@
             }
             return EnableLog;
         }//End REG_IsDebugEnabled
+
+        /// <summary>
+        /// Values given on the command line to use in place of the carrier's own. Null means the
+        /// option was not given; an empty UserName or Password means it was given as blank.
+        /// </summary>
+        public class ProfileOptions
+        {
+            public string Apn = null;
+            public string UserName = null;
+            public string Password = null;
+            public string ProfileName = null;
+        }//End Class ProfileOptions
     }//End Class Program
 }//End namespace CreateWin7WanProfile
